A running loop can only be cut short. Stopping it truncates the round in progress and never reports normal completion, so an endless loop (loopCount ≤ 0) has no way to end cleanly, and nothing can make a loop rest for a while and then carry on with its count intact. Let callers ask a run to end once the current round is done, counting as normal completion, or to rest between rounds until told to go on, with an inspector event when it actually comes to rest. Immediate stopping, default timing and round counting must stay as they are.

The class summary promises a repeated round: objects are shown and hidden, a timeline plays, behaviourTime passes, an event fires. It then says that a loop with loopCount ≤ 0 runs until Stop() is called or the object is disabled. Both exits are interruptions. The opening comment says they go through InterruptRunning, which ends the coroutine and pauses the timeline, wherever in the round that happens to land.

The cost shows in eventAfterAllLoops. Its header says it fires after a finite count has run out and that a manual Stop does not fire it. Since loopCount defaults to 0, a component left at its defaults is endless and can never reach that event, nor the doneAction passed to Execute. A scene that wants to wind down a repeating effect has to chop it mid-round and run its follow-up work by some other route.

The second gap is resting. A caller who wants the loop quiet for a few seconds can only stop it and execute it again, which loses the place in a finite run. The natural point to rest is the gap after completedLoops++, where the present code picks between WaitForSeconds(loopInterval) and a single empty frame. Once that WaitForSeconds is yielded, nothing in the loop looks at outside wishes until it expires.

I want both wishes honoured at the round boundary and not inside a round. Freezing a round halfway would mean freezing the timeline and later continuing it from the same spot. The timeline unit is played and paused here, but I have no evidence that playing it again continues where it was held; it probably starts over. Between rounds that question does not arise, because the round is over and its event has gone out.

For state I prefer one small enum over two booleans. A run can be asked for nothing, to pause, or to finish, and with a single boundaryRequest it is never asked for two things at once. Finish wins: a pause asked for after a finish is ignored, while a finish asked for during a pause replaces it and lets the resting loop end. Resuming withdraws only a pause, so it cannot cancel a finish by accident.

The callers get three methods beside Stop: FinishAfterCurrentRound, PauseAfterCurrentRound and ResumeLoop. The first two return at once when isLooping is false. Without that check, a request made on an idle component would sit in the field with nothing to act on it. I make them virtual, in keeping with the Execute overload that takes doneAction. The names say that the effect is deferred, which matters because a caller used to Stop may expect an instant result.

Since a pause is deferred, the caller does not know when the loop has really come to rest. The added eventAfterPaused answers that, and an internal IsPaused reports the same state. I set isPaused before invoking the event, so a handler that resumes straight away finds consistent state. The invocation is also the last thing before a yield, so a handler that stops or restarts the loop leaves no further statements of the old run to execute. Tests build this component in code, on an object named "Blink" for instance, so the event may well be unassigned there and I invoke it with the null-conditional operator.

The interval wait becomes a do-while that yields one frame at a time. It goes on while no finish is asked for and either a pause stands or less than the interval has passed. Because the body always runs once, an interval of 0 or less still costs exactly one empty frame, as the header of loopInterval states. For a positive interval the next round starts on the first frame at which the time has passed, which is what WaitForSeconds gives in practice. I read loopInterval once before waiting, since the present wait also fixes its length when it is created.

Take loopCount 0, behaviourTime 1 and loopInterval 1, with a wish to end expressed 0.4 seconds in. Today the only tool is Stop: the round is truncated, CompletedLoops stays 0 and eventAfterAllLoops is silent. With FinishAfterCurrentRound the round runs to about 1 second, completedLoops becomes 1, the widened break condition leaves the loop before any interval, and the run completes normally. If the wish comes at 1.4 seconds, in the gap, the do-while ends on the next frame and the second break prevents another round.

Now the same settings with a pause asked for at 0.4 seconds. The round ends near 1 second, the loop enters its rest and eventAfterPaused fires. If ResumeLoop comes at 5 seconds, the interval has long passed and the second round starts at the next check. If it comes at 1.5 seconds, the interval still has half a second to go and the round starts near 2, as it would have without the pause. Letting the interval run on during the rest seems the least surprising choice, because a resumed loop then never waits longer than its configured gap.

A finite run needs one decision. With loopCount 2, a pause asked for during the second round has no later round to hold back. The completion check comes first, so the run ends normally and eventAfterPaused does not fire. Holding completion hostage to a resume would make eventAfterAllLoops depend on a call that may never come, and I would find that harder to explain than dropping the pause.

Leftover requests must not leak into a later run. Normal completion resets boundaryRequest along with isLooping, before any completion handler runs, in line with the comment there about handlers that call Execute again. InterruptRunning resets both boundaryRequest and isPaused, so stopping or disabling a resting loop leaves it neither paused nor waiting to finish. A run interrupted after a finish request still counts as interrupted, because the coroutine that would have completed it is gone.

Several texts become false and have to follow: the class summary and the loopCount header both say that only Stop or disabling ends an endless loop, the eventAfterAllLoops header limits it to a finite count, and the Execute summary says the same of doneAction. Scenes already saved simply have no listeners on the additional event, so nothing in them needs touching.

Tests should pin down that a finish asked for mid-round yields CompletedLoops 1 and fires eventAfterAllLoops and doneAction once, and that one asked for in the gap starts no further round. For pausing, they should check that the count holds still well past loopInterval, that it moves on after ResumeLoop, that eventAfterPaused fires once per rest, and that a pause in the last finite round does not block completion. A last case should show that Stop on a resting loop clears IsPaused and fires no completion event.

@@ -5,6 +5,9 @@
  * one. Stop and OnDisable go through InterruptRunning, which ends the coroutine and pauses a
  * timeline this component started. Update pauses the timeline once behaviourTime has passed since
  * it started. A loopInterval below 0.5 seconds turns the timeline part off.
+ * FinishAfterCurrentRound and PauseAfterCurrentRound leave the current round alone and take effect
+ * between rounds: the first ends the run as a normal completion, the second holds it until
+ * ResumeLoop.
  */
 using System;
 using System.Collections;
@@ -17,7 +20,8 @@
     /// 有限次数重复执行行为。
     /// 每次循环都会显示/隐藏物体、播放 Timeline、等待 behaviourTime 后触发事件。
     /// loopCount 为正数时跑满该次数后结束；loopCount ≤ 0 则无限循环，
-    /// 需外部调用 Stop() 或禁用物体才会停止。
+    /// 需外部调用 Stop() 或禁用物体立即打断，或调用 FinishAfterCurrentRound() 在本轮结束后正常收尾。
+    /// PauseAfterCurrentRound() / ResumeLoop() 可让循环停在两轮之间再继续，已完成次数保留。
     /// </summary>
     public class SpaceSrcLoopBehaviour : MonoBehaviour
     {
@@ -30,7 +34,7 @@
         [Header("行为时长（秒）。为 0 时由脚本根据 Timeline 起止自动解析；解析后仍不足时按 0.5 秒处理。手动填写时也会钳制到不少于 0.5 秒。")]
         public float behaviourTime = 0;
 
-        [Header("循环次数。≤0 表示无限循环，需调用 Stop / 禁用物体才会结束。")]
+        [Header("循环次数。≤0 表示无限循环，需调用 Stop / FinishAfterCurrentRound 或禁用物体才会结束。")]
         public int loopCount = 0;
 
         [Header("Start 时是否自动开始循环。")]
@@ -57,8 +61,32 @@
         [Header("每一轮行为结束后，再等待多少秒才开始下一轮。≤0 时仅空一帧后继续。若 < MinBehaviourTime(0.5s) 将自动屏蔽 Timeline 时段行为。")]
         public float loopInterval = 1f;
 
-        [Header("全部循环正常结束（有限次数跑完）后触发的事件；手动 Stop 不会触发")]
+        [Header("全部循环正常结束（有限次数跑完，或由 FinishAfterCurrentRound 收尾）后触发的事件；手动 Stop 不会触发")]
         public UnityEvent eventAfterAllLoops;
+
+        [Header("调用 PauseAfterCurrentRound 后，循环真正停在两轮之间时触发的事件")]
+        public UnityEvent eventAfterPaused;
+
+        /// <summary>
+        /// What the loop should do once the current round is over. One value instead of two flags,
+        /// so a run is never asked to hold and to end at the same time.
+        /// </summary>
+        private enum BoundaryRequest
+        {
+            None,
+            Pause,
+            Finish
+        }
+
+        private BoundaryRequest boundaryRequest = BoundaryRequest.None;
+
+        private bool isPaused = false;
+
+        /// <summary>
+        /// True only while the loop rests between two rounds; a pause that still waits for the
+        /// current round to end does not count yet.
+        /// </summary>
+        internal bool IsPaused { get { return isPaused; } }
 
         private bool haveFinished = false;
         internal bool HaveFinished { get { return haveFinished; } }
@@ -143,7 +171,7 @@
 
         /// <summary>
         /// 开始执行循环行为。若当前物体已在循环中，会先打断旧循环再重新开始。
-        /// doneAction 会在所有有限循环正常结束后调用。
+        /// doneAction 会在循环正常结束后调用：有限次数跑完，或由 FinishAfterCurrentRound 收尾。
         /// </summary>
         public virtual void Execute(Action doneAction = null)
         {
@@ -186,6 +214,66 @@
             InterruptRunning(markFinished: true, invokeAllLoopsComplete: false);
         }
 
+        /// <summary>
+        /// 让本轮完整跑完后结束循环，视为正常结束：会触发 eventAfterAllLoops 与 doneAction。
+        /// 若正处于两轮之间（包括暂停中），则不再开始下一轮，直接收尾。未在循环时调用无效果。
+        /// </summary>
+        public virtual void FinishAfterCurrentRound()
+        {
+            if (!isLooping)
+            {
+                return;
+            }
+
+            // Replaces a pending or active pause, so a resting loop can end without ResumeLoop.
+            boundaryRequest = BoundaryRequest.Finish;
+        }
+
+        /// <summary>
+        /// 让本轮完整跑完后停在两轮之间，直到调用 ResumeLoop。真正停下时触发 eventAfterPaused。
+        /// 若本轮已是最后一轮，则照常结束，不会暂停。未在循环时调用无效果。
+        /// </summary>
+        public virtual void PauseAfterCurrentRound()
+        {
+            // A finish that was already asked for is not downgraded to a pause.
+            if (!isLooping || boundaryRequest == BoundaryRequest.Finish)
+            {
+                return;
+            }
+
+            boundaryRequest = BoundaryRequest.Pause;
+        }
+
+        /// <summary>
+        /// 取消暂停并继续循环，已完成次数保留。暂停期间 loopInterval 照常计时，
+        /// 已等够则很快开始下一轮，否则只等剩余时间。
+        /// </summary>
+        public virtual void ResumeLoop()
+        {
+            if (boundaryRequest != BoundaryRequest.Pause)
+            {
+                return;
+            }
+
+            boundaryRequest = BoundaryRequest.None;
+            isPaused = false;
+        }
+
+        /// <summary>
+        /// Called on every frame between rounds; fires eventAfterPaused once per rest.
+        /// </summary>
+        private void EnterPauseIfRequested()
+        {
+            if (isPaused || boundaryRequest != BoundaryRequest.Pause)
+            {
+                return;
+            }
+
+            // Set before the event, so a handler may call ResumeLoop at once.
+            isPaused = true;
+            eventAfterPaused?.Invoke();
+        }
+
         protected IEnumerator ExecuteLoop(Action doneAction = null)
         {
             // loopCount is read once here, so changing it mid-run does not change whether the loop
@@ -216,24 +304,36 @@
 
                 // Breaks before the interval wait, so no idle time follows the last round. With
                 // loopCount 2, behaviourTime 1 and loopInterval 1, rounds start near 0 and 2
-                // seconds, and eventAfterAllLoops fires near 3 seconds plus a few frames.
-                if (!infinite && completedLoops >= loopCount)
+                // seconds, and eventAfterAllLoops fires near 3 seconds plus a few frames. A pause
+                // asked for during the last round has nothing left to hold and is dropped.
+                if (boundaryRequest == BoundaryRequest.Finish || (!infinite && completedLoops >= loopCount))
                 {
                     break;
                 }
 
-                if (loopInterval > 0)
-                {
-                    yield return new WaitForSeconds(loopInterval);
-                }
-                else
-                {
+                // Waits frame by frame, so a finish or pause asked for between rounds is noticed.
+                // One frame always passes, which is the whole wait when loopInterval is 0 or less.
+                float interval = loopInterval;
+                float intervalStart = Time.time;
+                do
+                {
+                    EnterPauseIfRequested();
                     yield return null;
+                }
+                while (boundaryRequest != BoundaryRequest.Finish
+                    && (boundaryRequest == BoundaryRequest.Pause || Time.time - intervalStart < interval));
+
+                isPaused = false;
+
+                if (boundaryRequest == BoundaryRequest.Finish)
+                {
+                    break;
                 }
             }
 
             // State is cleared before the events run, so a handler that calls Execute again starts
             // a fresh run whose coroutine handle is not overwritten afterwards.
+            boundaryRequest = BoundaryRequest.None;
             isLooping = false;
             haveFinished = true;
             runningCoroutine = null;
@@ -306,6 +406,10 @@
             PauseTimelineIfNeeded();
             isLooping = false;
 
+            // A request belongs to the run it was made for and must not reach the next one.
+            boundaryRequest = BoundaryRequest.None;
+            isPaused = false;
+
             if (invokeAllLoopsComplete)
             {
                 eventAfterAllLoops?.Invoke();
